A reward indicator only takes notice of its gold, experience and score once, when it starts. If any of these amounts is changed while the label is already on screen, nothing happens: the old text stays and the label disappears on its original schedule, so the player never sees the later gain.

Changing an amount on a live indicator should update the text, drop any amount that is no longer positive, and give the label its full display time again at full opacity, even if it has begun to fade. Assigning the same value should change nothing, and indicators filled once after creation must behave as they do today.

Gold, Exp and Score are plain auto-properties today. Assigning one stores a number and does nothing else. The text is built inside Start, which runs once, and the same method ends by calling WaitAndRemove(3.0f). From then on the indicator has no reason to look at its amounts again, so whatever is assigned later is kept in the property and never reaches a label.

That is awkward because the component otherwise looks live. TargetPosition is settable in the same way, and the header says that LateUpdate converts it each frame, so moving the target of a running indicator works. A caller who sees four settable properties side by side can reasonably expect the other three to work too, and gets silence instead of an error.

I take an indicator that starts with Gold at 50 and Exp at 0. Start writes "+50G" on the lower line. One second later something sets Exp to 20. Under the present lines the label still reads "+50G" and is gone 3.5 seconds after Start, which is the 3 second wait plus the 0.5 second fade. With the new lines, the next LateUpdate rebuilds the text: "+50G" moves to the first line, "+20P" takes the second, and the indicator lasts until about 4.5 seconds after Start, because the full time runs again from the change.

The properties are the right place to accept the change. The alternative is a separate method that adds a reward to an existing indicator, but that would leave the setters as misleading as they are now and give callers two ways to fill in the same numbers. The setter code in the program assigns TargetPosition, Gold, Exp and Score directly, and those assignments have to keep compiling and meaning the same thing. Keeping the names and types and giving the setters a body does that, and an expression such as Gold += 10 then works on a running indicator.

I do not want the setters themselves to touch labels or tweens. The amounts are normally assigned straight after creation, before Start, when there is nothing to refresh yet. Several of them are also likely to be assigned in a row, and refreshing on each would rebuild the text and restart the tween up to three times for one event. So each setter only stores the value and raises mAmountsChanged, and LateUpdate handles the flag once per frame however many amounts were changed.

The flag needs care around Start. Amounts assigned right after creation raise it, and without a reset the first LateUpdate would do the whole job a second time. Start therefore lowers it before building the labels. I lower it before the work and not after it, both there and in LateUpdate, so that if building the text throws, for instance because a needed label is missing, the failure happens once as it does now and is not repeated every frame.

Assigning a value equal to the current one must not count as a change. A caller that writes the same totals every frame would otherwise restart the timer every frame and the label would never go away. SetAmount compares first and raises the flag only for a real difference. This also means that assigning zero to a fresh indicator leaves the flag alone.

The text building has to be callable from two places, so it becomes BuildLabels, with the existing body kept as it is. Start calls it and then WaitAndRemove, in the same order as before. The 3 second wait is now needed twice, so it gets a name, DisplayTime, and a first showing and a renewed one cannot drift apart.

Rebuilding raises a problem that a single build never has: leftovers. The body writes only the labels it needs. If Gold is 50 and Exp is 20, the first line holds "+50G" and the second "+20P". If Exp then drops to 0, a plain rebuild puts "+50G" on the second line and leaves the first alone, so the gold shows twice. The refresh therefore empties all three labels before it rebuilds, and the result is "+50G" on the second line only. The same step makes a score that goes back to zero disappear.

I keep that clearing out of BuildLabels and do it only on a refresh. On the first showing an unused label keeps whatever text the prefab gives it, and there is no reason to alter that here. The clearing also skips a label that was not found, since the indicator can run without a label it never needs, and a refresh should not fail on one that the new amounts do not need either.

The fade is the other half. Only rewriting the text would let a late gain flash up for a moment before the old schedule removes it. The refresh stops the running tween with iTween.Stop(gameObject), the same call OnDisable makes, sets the panel alpha back to 1 and calls WaitAndRemove again. The alpha has to be set explicitly, because the new fade begins only after its wait. A label caught at 0.4 would otherwise stay at 0.4 for three seconds and then jump to 1 as the fade starts. Stopping and starting a tween on one object in the same frame should be fine in iTween, but I want to confirm that in the running game with the version the project carries.

There is one moment when a change comes too late. If the fade completes in the same frame as the assignment, the object is already due for destruction, and the refresh cannot save it. I accept that: the refresh does no harm on an object about to go, and a caller holding a reference has to allow for the indicator being gone anyway. The refresh sits ahead of the camera check in LateUpdate, so it does not depend on a main camera having been found.

Two comments become wrong and need to follow. The header says the values are read in Start, which is no longer the whole story, and the summary of WaitAndRemove promises that the indicator is gone 3.5 seconds after Start. Both should mention that a later change starts the time again.

A test should first pin the unchanged case: amounts assigned before Start give the same text and the object goes after the usual time. Then it should change Exp from 0 to 20 on a running indicator with Gold at 50 and expect both lines after the next LateUpdate, set Exp back to 0 and expect the first line to be empty, and change an amount during the fade and expect the alpha at 1 with the object still alive 3 seconds later. Finally, assigning an equal value repeatedly should not postpone the removal.

@@ -1,7 +1,8 @@
 /*
  * A floating HUD label that shows the gold, experience and score gained at a world position,
  * follows that position on screen, then fades out and destroys itself. Its values are set right
- * after creation and read in Start, which builds the text. LateUpdate converts TargetPosition to
+ * after creation and read in Start, which builds the text. An amount changed after that makes the
+ * next LateUpdate rebuild the text and restart the display time. LateUpdate converts TargetPosition to
  * UI-local coordinates each frame, and WaitAndRemove runs the fade.
  */
 using UnityEngine;
@@ -9,21 +10,42 @@
 [AddComponentMenu("")]
 public class RewardIndicator : MonoBehaviour {
 	public int Gold {
-		get;
-		set;
+		get {
+			return mGold;
+		}
+		set {
+			SetAmount(ref mGold, value);
+		}
 	}
 	public int Exp {
-		get;
-		set;
+		get {
+			return mExp;
+		}
+		set {
+			SetAmount(ref mExp, value);
+		}
 	}
 	public int Score {
-		get;
-		set;
+		get {
+			return mScore;
+		}
+		set {
+			SetAmount(ref mScore, value);
+		}
 	}
 	public Vector3 TargetPosition {
 		get;
 		set;
 	}
+	
+	// Seconds the indicator stays fully visible before it fades.
+	const float DisplayTime = 3.0f;
+	
+	int mGold = 0;
+	int mExp = 0;
+	int mScore = 0;
+	// Set when an amount gets a new value that the labels do not show yet.
+	bool mAmountsChanged = false;
 	
 	Camera mMainCamera = null;
 	UILabel mLine1 = null;
@@ -53,6 +75,23 @@
 	void Start () {
 		mMainCamera = Camera.main;
 		
+		mAmountsChanged = false;
+		BuildLabels();
+		WaitAndRemove(DisplayTime);
+	}
+	
+	void SetAmount(ref int amount, int value) {
+		if(amount != value) {
+			amount = value;
+			mAmountsChanged = true;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the positive amounts to the labels. Gold and exp together take line 1 and line 2;
+	/// one of them alone takes line 2. Labels that are not needed are left as they are.
+	/// </summary>
+	void BuildLabels() {
 		string gold = string.Empty;
 		string exp = string.Empty;
 		if(Gold > 0) {
@@ -89,10 +128,14 @@
 			mLine2.text = exp;
 			mLine2.color = ec;
 		}
-		WaitAndRemove(3.0f);
 	}
 	
 	void LateUpdate() {
+		// Handled here and not in the setters, so several changes in one frame refresh only once.
+		if(mAmountsChanged) {
+			mAmountsChanged = false;
+			RefreshDisplay();
+		}
 
 		if(mMainCamera != null) {
 
@@ -119,6 +162,28 @@
 	}
 	
 	/// <summary>
+	/// Shows the changed amounts and starts the display time again at full alpha, even when the
+	/// indicator is already fading.
+	/// </summary>
+	void RefreshDisplay() {
+		// Gold can move between the lines, so old text must not stay behind.
+		ClearLabel(mLine1);
+		ClearLabel(mLine2);
+		ClearLabel(mLineScore);
+		BuildLabels();
+		
+		iTween.Stop(gameObject);
+		gameObject.GetComponent<UIPanelAlphaEx>().alpha = 1.0f;
+		WaitAndRemove(DisplayTime);
+	}
+	
+	void ClearLabel(UILabel label) {
+		if(label != null) {
+			label.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Disabling the indicator also stops its tween and destroys it.
 	/// </summary>
 	void OnDisable() {
@@ -128,7 +193,7 @@
 
     /// <summary>
     /// Fades the panel alpha from 1 to 0 over 0.5 s after waitTime, so with 3 s the indicator is
-    /// gone 3.5 s after Start.
+    /// gone 3.5 s after Start, or 3.5 s after the last refresh if an amount changed later.
     /// </summary>
     void WaitAndRemove(float waitTime) 
 	{
